Scrolling the theft deterrence card is supposed to close any info tooltip, because an open one does not move with the content. Today that works for only two of the card's five tooltips. If one of the other three is open, it stays where it was while the card scrolls underneath, and the shared "tooltip clicked" flag stays set. Scrolling should close whichever info tooltip is open and clear the flag. The five tooltips should also be set up and opened in one consistent way, so that one added later isn't missed. Opening a tooltip must look and behave as it does now.

The card has five info tooltips: TheftToolTip, TheftToolTip2, TheftToolTip3, PinToolTip and PinToolTip1. The constructor treats them alike and gives each one the same CustomPopupPlacementCallback. CloseTheftToolTip, however, tests only TheftToolTip and PinToolTip. Its own summary says that the card's PreviewMouseWheel handler calls it so that these popups do not stay put while the content scrolls. That purpose applies equally to the three tooltips it leaves out.

The cause is that the set of tooltips is written out by hand wherever it is needed. The constructor names all five, the two click handlers split them between themselves, and the scroll path names two. Nothing ties these places together, so a tooltip can get its placement callback and its click case and still be missing from the scroll path. Three more if blocks in CloseTheftToolTip would cure the symptom and leave that trap in place.

Take a concrete case. The user clicks TheftToolTipButton2, so TheftToolTip2.IsOpen becomes true and ApplicationSetter.IsToolTipClicked becomes true. The user then turns the mouse wheel. Under the present code, CloseTheftToolTip finds TheftToolTip.IsOpen false and PinToolTip.IsOpen false, so it does nothing. TheftToolTip2 stays open at its old position and the flag stays true. The same happens with TheftToolTip3 and PinToolTip1.

I want one list of the card's info tooltips that both the setup and the scroll path use. A readonly array field, infoToolTips, fits this best, because the set is fixed once the view is constructed. I fill it in the constructor, where the present code already assigns to the five named elements, so they exist by that point. The shared placement callback can then be assigned in a loop over the same array.

With that array, CloseTheftToolTip becomes a loop that closes each tooltip it finds open and clears the flag when it does. In the example above, the loop skips TheftToolTip, finds TheftToolTip2 open, sets its IsOpen to false and sets IsToolTipClicked to false. The remaining three entries are closed already, so nothing more happens. If PinToolTip is the open one, the result is the same as today: it closes and the flag becomes false.

I keep the IsOpen test inside the loop on purpose. The flag lives on ApplicationSetter and not on this view, so other views probably set it for their own tooltips. If nothing on this card is open and the flag is true for some other reason, the present method leaves it true. Clearing the flag unconditionally on every turn of the wheel would change that. With the test in place, the flag is cleared only when this card really closes something.

The opening side has the matching problem in a milder form. Each case in ShowToolTip and ShowPinToolTip repeats the same four statements: set the ToolTipStyle resource reference, set PlacementTarget to the clicked button, set IsOpen to true and set the flag to true. That is five copies of one sequence, and only the tooltip and the button differ. The comments that explain the resource reference and the anchoring sit on the first copy alone, so the other four leave the reader to find them.

I move that sequence into one private method, OpenToolTip, which takes the tooltip and the button. Each case then says only which tooltip belongs to which button. The statements run in the same order with the same resource key. Clicking TheftToolTipButton3, for example, still styles TheftToolTip3, anchors it to TheftToolTipButton3, opens it and sets the flag. The two explanatory comments move along and now cover all five tooltips.

I considered replacing the switch statements with a lookup from button name to tooltip, which would also shrink the click handlers. I decide against it. The switch on the x:Name is already readable once each case is a single call, and an unknown name still falls into the default branch and does nothing. A dictionary would put the button names in a second structure as strings, and it would gain little for five entries.

Another option is to have the scroll path call the handlers that hide the tooltips when a button loses focus. Those are event handlers with a sender and event arguments, and they are split by group, so the scroll path would have to know about both groups again. It would also need to keep the flag untouched when nothing is open. A loop over one array expresses the rule directly, so I leave the focus handling alone.

CloseTheftToolTip is public, so its name and signature stay as they are. Its effect widens, and any other caller will notice that it now closes all five info tooltips instead of two. That matches what the name suggests to someone outside the view. The view is registered as transient in the service container, so each resolved instance gets its own array holding its own elements, and no state is shared between instances beyond the flag that is already shared.

The array and the new method use the ToolTip type. The elements take the ToolTipStyle resource and already have IsOpen, PlacementTarget and CustomPopupPlacementCallback set on them, all of which ToolTip provides, so this is very probably their declared type. It is still worth a quick check against the markup, because an element of another type would not compile. The type comes from System.Windows.Controls, the same namespace as the ContentControl that the click handlers already use, so no new import is needed.

Two comments need to follow the behaviour. The summary of CloseTheftToolTip says that it closes only two tooltips, and the summary of the mouse wheel handler speaks of the two tooltips it handles. Both become false and have to describe whichever tooltip is open. The summary on the new field should say that a later tooltip belongs in the array, because that is the one step that gives it both the placement callback and the closing on scroll.

A test should construct the view on an STA thread and go through the five tooltips one at a time: open it, set IsToolTipClicked to true, call CloseTheftToolTip, then expect IsOpen to be false and the flag to be false. A further case should set the flag to true with all five closed and expect it to remain true afterwards. For opening, clicking each info button should open only its own tooltip, with PlacementTarget equal to that button. The flag has to be reset between cases because it is shared.

@@ -32,6 +32,13 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Every info tooltip on the card. The constructor gives each one its placement callback
+        /// and CloseTheftToolTip closes whichever is open, so a new tooltip belongs in this array
+        /// to get both.
+        /// </summary>
+        private readonly ToolTip[] infoToolTips;
+
+        /// <summary>
         /// The same instance is assigned as DataContext by SetDataContext, so this property and the
         /// bindings always refer to one view model.
         /// </summary>
@@ -48,14 +55,21 @@
             // DataContext and start its asynchronous initialization.
             SetDataContext(theftControlViewModelObj);
 
+            infoToolTips = new ToolTip[]
+            {
+                TheftToolTip,
+                TheftToolTip2,
+                TheftToolTip3,
+                PinToolTip,
+                PinToolTip1
+            };
+
             // All five tooltips share one placement callback; WPF consults it when a popup's
             // placement mode is Custom.
-            TheftToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
-            PinToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
-
-            TheftToolTip2.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
-            PinToolTip1.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
-            TheftToolTip3.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            foreach (ToolTip toolTip in infoToolTips)
+            {
+                toolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
+            }
 
             (this.DataContext as ViewModelBase)?.InitializeViewModelAsync();
 
@@ -108,25 +122,38 @@
         }
 
         /// <summary>
-        /// Closes only TheftToolTip and PinToolTip, clearing the shared flag for each one it
-        /// closes. The card's PreviewMouseWheel handler calls it so these popups do not stay put
-        /// while the content scrolls.
+        /// Closes whichever info tooltip is open and clears the shared flag. The flag is left
+        /// alone when nothing on this card is open. The card's PreviewMouseWheel handler calls it
+        /// so the popups do not stay put while the content scrolls.
         /// </summary>
         public void CloseTheftToolTip()
         {
-            if (TheftToolTip.IsOpen)
-            {
-                TheftToolTip.IsOpen = false;
-
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-
-            if (PinToolTip.IsOpen)
-            {
-                PinToolTip.IsOpen = false;
-
-                ApplicationSetter.IsToolTipClicked = false;
-            }
+            foreach (ToolTip toolTip in infoToolTips)
+            {
+                if (toolTip.IsOpen)
+                {
+                    toolTip.IsOpen = false;
+
+                    ApplicationSetter.IsToolTipClicked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one info tooltip at the button that was clicked and sets the shared flag. Both
+        /// click handlers below use it, so every tooltip opens the same way.
+        /// </summary>
+        private void OpenToolTip(ToolTip toolTip, UIElement infoButton)
+        {
+            // A resource reference, not a fixed value, so the style is looked up dynamically and
+            // follows later changes to the ToolTipStyle resource.
+            toolTip.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
+            // Anchors the popup to the button that was clicked; the custom placement callback
+            // positions it relative to this target.
+            toolTip.PlacementTarget = infoButton;
+            toolTip.IsOpen = true;
+
+            ApplicationSetter.IsToolTipClicked = true;
         }
 
         private void ShowToolTip(object sender, RoutedEventArgs e)
@@ -138,31 +165,15 @@
             switch (name)
             {
                 case "TheftToolTipButton":
-                    // A resource reference, not a fixed value, so the style is looked up
-                    // dynamically and follows later changes to the ToolTipStyle resource.
-                    TheftToolTip.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
-                    // Anchors the popup to the button that was clicked; the custom placement
-                    // callback positions it relative to this target.
-                    TheftToolTip.PlacementTarget = TheftToolTipButton;
-                    TheftToolTip.IsOpen = true;
-
-                    ApplicationSetter.IsToolTipClicked = true;
+                    OpenToolTip(TheftToolTip, TheftToolTipButton);
                     break;
 
                 case "TheftToolTipButton2":
-                    TheftToolTip2.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
-                    TheftToolTip2.PlacementTarget = TheftToolTipButton2;
-                    TheftToolTip2.IsOpen = true;
-
-                    ApplicationSetter.IsToolTipClicked = true;
+                    OpenToolTip(TheftToolTip2, TheftToolTipButton2);
                     break;
 
                 case "TheftToolTipButton3":
-                    TheftToolTip3.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
-                    TheftToolTip3.PlacementTarget = TheftToolTipButton3;
-                    TheftToolTip3.IsOpen = true;
-
-                    ApplicationSetter.IsToolTipClicked = true;
+                    OpenToolTip(TheftToolTip3, TheftToolTipButton3);
                     break;
                 default:
                     break;
@@ -196,19 +207,11 @@
             switch (name)
             {
                 case "PinToolTipButton":
-                    PinToolTip.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
-                    PinToolTip.PlacementTarget = PinToolTipButton;
-                    PinToolTip.IsOpen = true;
-
-                    ApplicationSetter.IsToolTipClicked = true;
+                    OpenToolTip(PinToolTip, PinToolTipButton);
                     break;
 
                 case "PinToolTip1Button":
-                    PinToolTip1.SetResourceReference(FrameworkElement.StyleProperty, "ToolTipStyle");
-                    PinToolTip1.PlacementTarget = PinToolTip1Button;
-                    PinToolTip1.IsOpen = true;
-
-                    ApplicationSetter.IsToolTipClicked = true;
+                    OpenToolTip(PinToolTip1, PinToolTip1Button);
                     break;
                 default:
                     break;
@@ -685,7 +688,8 @@
         }
 
         /// <summary>
-        /// Scrolling the card closes the two tooltips that CloseTheftToolTip handles.
+        /// Scrolling the card closes whichever info tooltip is open, because the popup does not
+        /// move with the content.
         /// </summary>
         private void TheftControlCard_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
